Simplify how ReturnFileAsHttpResponse builds its answer. Today it copies four of its parameters into locals with other names, states the fallback media type twice, and for HEAD sets up the whole-file content, throws it away and sets the same type and length headers again on an empty one. That makes it easy to change the GET headers and forget HEAD. Each of these should be expressed once, so that GET and HEAD cannot drift apart. This is a tidy-up only: status codes, headers, bodies and the method's signature stay as they are for every caller.

ReturnFileAsHttpResponse starts by copying filepath, cacheControlHeader, mediaType and customHttpHeaders into file, cacheControl, contentType and additionalHeaders. The copies are plain assignments, with no conversion and no default. A reader therefore has to keep two names in mind for each value, and the name contentType suggests something already settled although it may still be null.

That null is why the fallback appears twice. The range branch passes contentType ?? new MediaTypeHeaderValue("application/octet-stream") to ByteRangeStreamContent, and the whole-file branch assigns the same expression to the ContentType header. If someone changes the fallback in one place only, a partial answer and a full answer for the same file describe themselves differently.

The HEAD handling is the more awkward part. The whole-file branch first wraps the stream in a StreamContent and sets its type and length. Only then does it check for HEAD, dispose the stream, hold on to the old header collection, swap in an empty ByteArrayContent, and set type and length again. The two kinds of answer should carry the same headers, yet that agreement rests on two pairs of assignments being maintained together.

I want contentType to mean the type that is actually sent. It becomes mediaType with the octet-stream fallback applied, computed once before the stream is opened and then used by both branches. The other three locals go away and the parameters are used directly. I considered renaming the parameters to the shorter names instead, but the method is public and a caller could pass arguments by name, so the signature is best left alone. The controllers call it with six arguments, and those calls need no attention.

For the whole file, I move the construction of the content into a small private method that takes the file, the open stream, the type and a flag for HEAD. It picks the body first, either the stream or an empty array, and then sets ContentType and ContentLength once for whichever body it picked. Simply reordering the assignments inside the branch would also work, but that branch already sits deep in the method beside the range handling, and a separate method leaves it as a single response initialiser. The class is partial, so I choose a specific name, CreateWholeFileContent; that it does not clash with a member in another part still has to be checked, though a clash is improbable.

One tempting step is to skip opening the file for HEAD, since its bytes are never read. I leave that alone. Today the FileStream is created before the method looks at the HTTP method, so a file that cannot be opened fails for HEAD just as it does for GET. Skipping the open would turn that failure into a success, which is a change in behaviour rather than a simplification. The stream is still opened first, and the new method disposes it when only headers are wanted.

Take a HEAD request for a 5000-byte file with a null mediaType and no matching If-None-Match. Under the present lines a StreamContent gets application/octet-stream and 5000, the stream is closed, and a ByteArrayContent then gets application/octet-stream and 5000 as well. Under the new lines only the empty ByteArrayContent is created, and it receives the same type and the same 5000. The status is 200 in both cases, and the entity tag still begins with 1388, which is 5000 in hexadecimal.

Now take a GET for the same file with the range bytes=0-99 and a mediaType of application/pdf. Before and after, range is non-null and the method is not HEAD, so the answer is a 206 built by ByteRangeStreamContent with application/pdf. With a null mediaType it gets application/octet-stream, only now from the shared local. A HEAD that carries a Range header still falls through to the whole-file branch, because the condition tests the same two facts; the HEAD test is merely held in a local so that it can also be handed to the new method.

An unsatisfiable range keeps its own way out. The catch block disposes the stream and returns the error response, and I have no reason to touch it. The new method runs only in the other branch, so the stream still has exactly one owner on each path: the range content, the whole-file content, or nobody once it has been disposed.

The rest is a matter of names. The last-modified date reads from filepath, the cache header is set from cacheControlHeader when that is not null, and the loop runs over customHttpHeaders under the same null check. The fallback from response headers to content headers inside the loop keeps its condition, including the check that there is content at all, which matters for answers created without any.

Tests should pin down the agreement this work is about: for one file, GET without a range and HEAD return equal ContentType and ContentLength, while the HEAD body is empty. The pair is worth running with a given media type and with null. A further case should send HEAD together with a Range header and expect 200 with the full length, and one more should confirm that the file can be opened exclusively after a HEAD answer, which shows that the stream has been released.

@@ -19,16 +19,12 @@
         public static HttpResponseMessage ReturnFileAsHttpResponse(HttpRequestMessage request, FileInfo filepath, string attachmentFileName,
             CacheControlHeaderValue cacheControlHeader, MediaTypeHeaderValue mediaType, Dictionary<string, string> customHttpHeaders)
         {
-            FileInfo file = filepath;
-            CacheControlHeaderValue cacheControl = cacheControlHeader;
-            MediaTypeHeaderValue contentType = mediaType;
-            Dictionary<string, string> additionalHeaders = customHttpHeaders;
-            if (file == null || !file.Exists)
+            if (filepath == null || !filepath.Exists)
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
-            var entityTag = new EntityTagHeaderValue(string.Format("\"{0:x}-{1:x}\"", file.Length, file.LastWriteTimeUtc.Ticks));
+            var entityTag = new EntityTagHeaderValue(string.Format("\"{0:x}-{1:x}\"", filepath.Length, filepath.LastWriteTimeUtc.Ticks));
 
             HttpResponseMessage response;
             if (request.Headers.IfNoneMatch.Any(t => t.Tag == entityTag.Tag || t.Tag == "*"))
@@ -37,15 +33,17 @@
             }
             else
             {
-                Stream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                MediaTypeHeaderValue contentType = mediaType ?? new MediaTypeHeaderValue("application/octet-stream");
+                Stream stream = new FileStream(filepath.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 RangeHeaderValue range = request.Headers.Range;
-                if (range != null && request.Method != HttpMethod.Head)
+                bool isHead = request.Method == HttpMethod.Head;
+                if (range != null && !isHead)
                 {
                     try
                     {
                         response = new HttpResponseMessage(HttpStatusCode.PartialContent)
                         {
-                            Content = new ByteRangeStreamContent(stream, range, contentType ?? new MediaTypeHeaderValue("application/octet-stream"))
+                            Content = new ByteRangeStreamContent(stream, range, contentType)
                         };
                     }
                     catch (InvalidByteRangeException ex)
@@ -56,35 +54,27 @@
                 }
                 else
                 {
-                    response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(stream) };
-                    response.Content.Headers.ContentType = contentType ?? new MediaTypeHeaderValue("application/octet-stream");
-                    response.Content.Headers.ContentLength = file.Length;
-                    if (request.Method == HttpMethod.Head)
+                    response = new HttpResponseMessage(HttpStatusCode.OK)
                     {
-                        // Headers of the whole file, with no body.
-                        stream.Dispose();
-                        var headers = response.Content.Headers;
-                        response.Content = new ByteArrayContent(new byte[0]);
-                        response.Content.Headers.ContentType = headers.ContentType;
-                        response.Content.Headers.ContentLength = file.Length;
-                    }
+                        Content = CreateWholeFileContent(filepath, stream, contentType, isHead)
+                    };
                 }
                 response.Headers.AcceptRanges.Add("bytes");
                 if (!string.IsNullOrEmpty(attachmentFileName))
                 {
                     response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = attachmentFileName };
                 }
-                response.Content.Headers.LastModified = file.LastWriteTimeUtc;
+                response.Content.Headers.LastModified = filepath.LastWriteTimeUtc;
             }
 
             response.Headers.ETag = entityTag;
-            if (cacheControl != null)
+            if (cacheControlHeader != null)
             {
-                response.Headers.CacheControl = cacheControl;
+                response.Headers.CacheControl = cacheControlHeader;
             }
-            if (additionalHeaders != null)
+            if (customHttpHeaders != null)
             {
-                foreach (KeyValuePair<string, string> header in additionalHeaders)
+                foreach (KeyValuePair<string, string> header in customHttpHeaders)
                 {
                     if (!response.Headers.TryAddWithoutValidation(header.Key, header.Value) && response.Content != null)
                     {
@@ -94,5 +84,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Makes the content of an answer for the whole file: the open stream or, with headersOnly,
+        /// an empty body, in which case the stream is closed. Type and length are the file's either way.
+        /// </summary>
+        private static HttpContent CreateWholeFileContent(FileInfo file, Stream stream, MediaTypeHeaderValue contentType, bool headersOnly)
+        {
+            HttpContent content;
+            if (headersOnly)
+            {
+                stream.Dispose();
+                content = new ByteArrayContent(new byte[0]);
+            }
+            else
+            {
+                content = new StreamContent(stream);
+            }
+            content.Headers.ContentType = contentType;
+            content.Headers.ContentLength = file.Length;
+            return content;
+        }
     }
 }
